The rate line in the vote exchange dialog can only state the fixed price. A player short of points sees a count that will not move and no reason why. Let the line's text also use {max} (tickets affordable), {left} (tickets that can still be added to the chosen count) and {next} (points missing for one ticket beyond the maximum), kept current as the count changes. Other placeholders keep taking the price and the 1 in order; any beyond those should appear as written instead of breaking the dialog. Each opening should show that moment's rate, and all amounts should follow it.

The dialog knows everything a player needs to understand the limit on the count, but it says very little of it. Open divides the fan points by use_fan, hands the result to the plus/minus control as MaxVal, and the number goes no further. With 700 points and a price of 1000 the cap is 0, the control has nowhere to go, and the text under the count is still just a zero in brackets. The player has to compare two figures and work out the shortage alone.

The rate line is the natural place to say more, because it is already driven by a template. Open walks through _rate_text._text, puts the next entry of numAry wherever it meets an opening brace, and drops whatever is written inside the braces. So the wording belongs to whoever edits the scene, and the code only supplies values. What is missing is a choice of values: numAry holds the price and the literal "1", and nothing else can be asked for.

Asking for more today is worse than useless. Take 2500 points, a price of 1000 and the template "{a} pts = {b} ticket, up to {max}". The first two pairs become "1,000" and "1", assuming comma grouping. The third reaches numAry[2] on a list of two entries, which throws an ArgumentOutOfRangeException out of Open before the control has received its cap. A wording change therefore stops the dialog from opening properly.

I considered adding separate text fields for the cap and the shortage. That would need new objects wired in the scene before anything works, and until then the fields would be null. Giving meaning to the names inside the braces needs no wiring, and it uses a part of the template that the code already reads past and ignores. I also considered putting a fixed sentence into _present_ticket_num_text, but that forces a longer string into a slot laid out for a short count, and it takes the wording away from the scene.

Three names cover the need. {max} is the cap itself. {left} is the cap minus the chosen count, so it tells the player how far the control can still go. {next} is the price minus the remainder of the points divided by the price, which is what is missing for one ticket beyond the cap. I keep leftover points out of the set, because _after_fan_text already shows the points that remain after the exchange.

For 2500 points at 1000, {max} gives 2 and {next} gives 500, and {left} starts at 2 and falls to 1 when one ticket is chosen. The template that throws today comes out as "1,000 pts = 1 ticket, up to 2". For 700 points, {max} and {left} are 0 and {next} is 300, which is exactly the explanation the player lacks. For 2000 points the remainder is 0, so {next} is 1000: a whole further ticket has to be earned, and I think that is the honest answer rather than 0.

Templates in use must come out as they do now. Any placeholder whose name is not one of the three still takes the price first and the "1" second, whatever is written inside it, so "{a} pts = {b} ticket" still becomes "1,000 pts = 1 ticket". Named placeholders do not use up a position, so they can stand before, between or after the ordinary ones. The one possible clash is a present template that happens to contain max, left or next as throwaway text. That is unlikely, but the scene text still has to be checked for it.

Once both ordered values are spent, an unknown name is written back with its braces. A misspelled "{mxa}" at the end of the line then shows on screen as "{mxa}", which is easy to spot and leaves the dialog usable. A misspelling placed earlier takes the price or the "1" instead, which follows from keeping the ordered rule. Dropping the placeholder silently would hide the mistake, and throwing is what I want to get away from.

Because {left} depends on the count, filling the line once in Open is not enough; it has to be redrawn with the other texts. UpdateDrawObj is where those are written, so the rate line joins them there. That raises the matter of the template, since SetText is called on the very object whose _text supplies it. After one pass the braces are probably gone, and a second pass would copy finished text. I therefore keep the template in a field, taken the first time Open runs, which is the same moment it is first read today.

Keeping it also settles something the present code probably gets wrong on its own. If SetText replaces _text, a second Open finds no braces and repeats the old sentence, even if use_fan has a new value by then. The cap is computed from the new price, so the sentence and the limit could disagree. With the template held back, every opening writes the line from the current price.

The same concern makes me hold the price in a field. UpdateDrawObj fetches use_fan again on every redraw, while the cap comes from the value fetched in Open. With {max}, {left} and {next} standing next to the points to be spent, all of them should rest on one price. Open reads it, and the amounts in the dialog use that value until the next opening. This only makes a difference if the master data changes while the dialog is up, which is probably rare.

Order matters inside Open. Setting MaxVal or calling SetVal may well make the control report back straight away, and that leads to a redraw. So the price, the cap and the template all have to be in place before the control is touched. The control could also conceivably report before the first Open, when there is no template and the price is still 0; the remainder for {next} would then divide by zero. Leaving the rate line alone while the template is missing covers that case.

Malformed templates deserve a moment. A stray closing brace is skipped, as it is now. An opening brace with no partner currently yields a value and swallows the rest of the line; treating the rest as the name gives the same result for ordinary placeholders. A second opening brace inside an unclosed pair uses up another value today, whereas it becomes part of the name under the new rule. I accept that, since such a template is a typing error either way.

Callers are not affected: the vote manager calls Init without arguments and Open with the fan points and the ticket count, and both keep their signatures. A test should pin down the plain two-placeholder template, all three names at 700, 2000 and 2500 points, and {left} after the count moves up and back down. It should also open the dialog twice with different prices and expect the second sentence to carry the second price, and check that a surplus unknown placeholder appears as written while the control still receives its cap.

@@ -1,11 +1,13 @@
 /*
  * Runs the dialog that trades fan points for normal vote tickets. Init wires the button and the
- * plus/minus control once, and Open then fills the rate text and caps the count. Each change from
- * the control goes through OnChgValue into _change_num, and the button and text refresh from
- * there. Pressing the button passes the chosen count to VoteManager, which does the exchange.
+ * plus/minus control once, and Open then fixes the rate and caps the count. Each change from the
+ * control goes through OnChgValue into _change_num, and the button and text, rate line included,
+ * refresh from there. Pressing the button passes the chosen count to VoteManager, which does the
+ * exchange.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using GameLib ;
 
 namespace RankingVote
@@ -15,6 +17,11 @@
 	/// </summary>
 	public class DialogChangeVote : ConfirmBase, PlusMinusBehaviour2.IEventCallback
 	{
+		// レート文言で使える名前
+		private const string RATE_KEY_MAX = "max";		// 交換できる最大枚数
+		private const string RATE_KEY_LEFT = "left";	// あと何枚追加できるか
+		private const string RATE_KEY_NEXT = "next";	// 最大枚数の次の1枚に足りないポイント
+
 		[SerializeField]
 		private TextUnit _fan_text = null;
 		[SerializeField]
@@ -27,6 +34,8 @@
 		private TextUnit _use_fan_text = null;
 		[SerializeField]
 		private TextUnit _present_ticket_num_text = null;
+		// The text set in the scene is a template. {max}, {left} and {next} are filled by name; any
+		// other {...} takes the points per ticket first and the ticket count "1" second.
 		[SerializeField]
 		private TextUnit _rate_text = null;
 		[SerializeField]
@@ -36,6 +45,9 @@
 
 		private int _fan_point ;
 		private int _ticket_num;
+		private int _use_fan ;		// 1枚の交換に必要なファンポイント
+		private int _exchange_max ;	// 交換できる最大枚数
+		private string _rate_template = null;	// 置換前のレート文言
 		
 		/// <summary>
 		/// Number of tickets chosen on the plus/minus control; Open resets it to 0.
@@ -55,7 +67,7 @@
 
 		/// <summary>
 		/// Init must run first, because this relies on the control callback and the button action
-		/// it registers.
+		/// it registers. The rate is read here and holds for all amounts until the next Open.
 		/// </summary>
 		public void Open( int fan_point, int ticket_num )
 		{
@@ -64,44 +76,19 @@
 			this._ticket_num = ticket_num ;
 			
 			// 交換レート
-			// ファンポイント
-			List<string> numAry = new List<string>();
-			int use_fan = ((VoteManager)CommonManager.Instance).GetMasterData().GetTicketData( (int)TICKET.NORMAL ).use_fan ;
-			numAry.Add( Common.GetValueCommaStr(use_fan) );
-			// 投票券枚数
-			numAry.Add( "1" );
-			
-			// The template in _rate_text is rewritten: each {...} becomes the next value in
-			// numAry, and the text inside the braces is dropped. For example, "{a} pts = {b}
-			// ticket" with use_fan 1000 becomes "1,000 pts = 1 ticket", assuming comma grouping.
-			// Only two values exist, so the template can hold at most two brace pairs.
-			string rateStr = string.Empty ;
-			
-			bool sw_flg = true;
-			int num = 0 ;
-			for(int i = 0; i < this._rate_text._text.Length; i++) {
-				if( this._rate_text._text[i] == '{') {
-					// {フラグON
-					rateStr += numAry[num];
-					num++ ;
-					sw_flg = false ;
-				}
-				else if( this._rate_text._text[i] == '}') {
-					// }フラグOFF
-					sw_flg = true ;
-				}
-				else if( sw_flg == true ) {
-					rateStr += this._rate_text._text[i];
-				}
-			}
-			
-			this._rate_text.SetText( rateStr, 0, false );
+			this._use_fan = ((VoteManager)CommonManager.Instance).GetMasterData().GetTicketData( (int)TICKET.NORMAL ).use_fan ;
 
 			// Integer division gives the most whole tickets the points can buy, e.g. 2500 / 1000 =
 			// 2.
-			int exchange = (int)this._fan_point / use_fan;
-			
-			this._plus_minus.MaxVal = exchange;
+			this._exchange_max = this._fan_point / this._use_fan;
+
+			// The template is kept from the first Open, because SetText writes to the same object.
+			if( this._rate_template == null ) {
+				this._rate_template = this._rate_text._text;
+			}
+
+			// The control may call back from here on, so everything above must be set first.
+			this._plus_minus.MaxVal = this._exchange_max;
 			this._plus_minus.SetVal(0);
 			
 			this.UpdateDrawObj();
@@ -112,9 +99,8 @@
 		
 		private void UpdateDrawObj()
 		{
-			int use_fan_point = ((VoteManager)CommonManager.Instance).GetMasterData().GetTicketData( (int)TICKET.NORMAL ).use_fan ;
 			// 変動割合
-			int fan_change_rate = this._change_num * use_fan_point ;
+			int fan_change_rate = this._change_num * this._use_fan ;
 
 			int after_fan_point = this._fan_point - fan_change_rate ;
 
@@ -125,6 +111,70 @@
 			this._ticket_num_text.SetText( Common.GetValueCommaStr(this._ticket_num), 0, false );
 			this._after_ticket_num_text.SetText( Common.GetValueCommaStr(this._ticket_num + this._change_num), 0, false );
 			this._present_ticket_num_text.SetText( "(投票券" + Common.GetValueCommaStr(this._change_num) + "張)", 0, false );
+
+			this.UpdateRateText();
+		}
+
+		/// <summary>
+		/// Writes the rate line from its template. For example, "{a} pts = {b} ticket, up to {max}"
+		/// with 2500 points and use_fan 1000 becomes "1,000 pts = 1 ticket, up to 2", assuming
+		/// comma grouping. A placeholder that has no value is shown as written.
+		/// </summary>
+		private void UpdateRateText()
+		{
+			// Openの前はテンプレートが無い
+			if( this._rate_template == null ) {
+				return ;
+			}
+
+			// 名前の無い{...}に順番に入れる値
+			List<string> numAry = new List<string>();
+			// ファンポイント
+			numAry.Add( Common.GetValueCommaStr(this._use_fan) );
+			// 投票券枚数
+			numAry.Add( "1" );
+
+			StringBuilder rateStr = new StringBuilder();
+			int num = 0 ;
+			for(int i = 0; i < this._rate_template.Length; i++) {
+				char c = this._rate_template[i];
+				if( c == '{' ) {
+					// }が無い場合は最後までを名前とする
+					int end = this._rate_template.IndexOf( '}', i );
+					if( end < 0 ) {
+						end = this._rate_template.Length;
+					}
+					string key = this._rate_template.Substring( i + 1, end - i - 1 );
+					string val = this.GetRateValue( key );
+					if( val == null && num < numAry.Count ) {
+						val = numAry[num];
+						num++ ;
+					}
+					rateStr.Append( val != null ? val : "{" + key + "}" );
+					i = end ;
+				}
+				else if( c != '}' ) {
+					rateStr.Append( c );
+				}
+			}
+
+			this._rate_text.SetText( rateStr.ToString(), 0, false );
+		}
+
+		/// <summary>
+		/// Value for a named placeholder, or null when the name is not a known one.
+		/// </summary>
+		private string GetRateValue( string key )
+		{
+			switch( key ) {
+			case RATE_KEY_MAX:
+				return Common.GetValueCommaStr(this._exchange_max);
+			case RATE_KEY_LEFT:
+				return Common.GetValueCommaStr(this._exchange_max - this._change_num);
+			case RATE_KEY_NEXT:
+				return Common.GetValueCommaStr(this._use_fan - this._fan_point % this._use_fan);
+			}
+			return null;
 		}
 
 		private void PushChangeBtn()
